The marketing screen's per-console presentation is decided in three unrelated spots: header scaling, dark scroll styling and the choice of marketing features. Supporting a console means finding all three, and a missed one silently falls back to a default. The styling is also only ever switched on. If the console type changes between two showings, an unlisted console keeps the previous header scaling, and dark scroll never turns off again. Each console's presentation should be described in one place, and styling should match the current console every time the screen is shown. First-showing results and feature selection must stay as they are.

The screen has three properties that depend on the console type, and each is decided by a different mechanism. Header scaling comes from the dictionary consoleTypeBackgroundImageScaleType, dark scroll styling comes from a chain of six comparisons in OnViewShown, and the marketing features come from an if/else in CreateMarketingFeaturesList. Nothing connects the three. Someone who adds a console to the dictionary gets no hint that the comparison chain exists, and a console left out of that chain simply keeps light scrolling without any sign that something was forgotten.

There is also a behavioural fault in OnViewShown. It assigns HeaderBackgroundImageScaleType only when the dictionary contains the current console type, and it assigns DarkScrollForBenefitsText only to true. Neither branch has a counterpart that restores the default. The result therefore depends on what an earlier showing left behind, and not only on the console that is present now.

CurrentConsoleType makes this reachable in principle, because it is computed on every read and falls back to NoLiveFitnessAccessory when there is no physical console or no console info. Suppose the screen is first shown with Android_EXP2. The header becomes CenterCrop and dark scroll becomes true. If the console info is gone when the same view model is shown again, the type is NoLiveFitnessAccessory, which is in neither the dictionary nor the comparison chain. Under the present lines the header stays CenterCrop and dark scroll stays true. With a complete description applied each time, the second showing gives FitCenter and false.

A second example stays within the listed consoles. Going from Android_EXP2 to Android_VIBE leaves the header on CenterCrop, which is right because both use it, but dark scroll stays true today although Android_VIBE is not one of the six dark consoles. With the new lines the Android_VIBE entry carries false, so the second showing sets DarkScrollForBenefitsText back to false.

I want one small immutable type, ConsolePresentation, that holds the header scale type, the dark scroll choice and the ordered feature types, plus one table from ConsoleType to that type. The constructor of ConsolePresentation takes all three values without defaults. That is deliberate: whoever adds a console has to answer all three questions in one line, and the compiler objects if one is left out.

The smaller repair would be to add an else branch that restores FitCenter and to assign the result of the six comparisons directly to DarkScrollForBenefitsText. That fixes the stale styling, but it leaves the knowledge about a console spread over three places. Another option is to keep the dictionary and add a set for dark scrolling and another for features. That makes the mechanisms look alike but still allows a console to be present in one and absent from another. A single table removes that possibility.

Moving the values over has to be exact. All ten consoles in the dictionary keep their scale type: FitCenter for Android_GM, Android_GS, Android_ICON and Android_EXP, FitEnd for Android_POLARIS_MISSION_AZ, and CenterCrop for the other five. Dark scroll is true for Android_GM, Android_GS, Android_EXP2, Android_STRIDE_P20, Android_POLARIS_MISSION_AZ and Android_STRENGTH_MIRROR. Those six are all in the dictionary already, so no console has to be invented for the table, and the remaining four get false.

For the features there are only two distinct lists. Android_STRENGTH_MIRROR shows TrainWithTheBest, WorkoutYourWay and JoinTheCommunity. Everything else shows TrainWithTheBest, YourPerfectWorkout, JoinTheCommunity and GetRewarded. I name the two lists once and let the entries refer to them, because repeating four feature types in nine entries would bury the differences that matter. The order in each list is the display order, since the titles and bodies are probably paired with the features by index, so I keep it untouched.

Consoles outside the table need a complete answer as well. A defaultPresentation with FitCenter, no dark scroll and the four-feature list reproduces what such a console gets on a first showing today. NoLiveFitnessAccessory takes this path too. I prefer this to keeping the last known styling when the console info disappears, because the constructor already treats the fallback type as an ordinary console type when it selects features, and the styling should follow the same rule.

I pass the console type into CreateMarketingFeaturesList rather than letting the method read the property repeatedly. The present code reads CurrentConsoleType once for the branch and once more for each feature, so the list could in theory be chosen for one type and its text built for another. OnViewShown has the same pattern: it calls ContainsKey with one read and indexes the dictionary with the next. Reading the property once per decision makes both consistent, and the lookup becomes a single TryGetValue.

One limit remains on purpose. The features are still built once, in the constructor, so a console that changes later affects the styling but not the feature list. Rebuilding MarketingFeatures would mean clearing and refilling lists that the view has probably already read after FinishedAddingMarketingFeatures became true, and that flag would not change value a second time. How the view reacts to that would have to be checked first, so I state the limit in the comment on MarketingFeatures and leave the behaviour alone.

The table and the two lists can be static, because they hold no state that belongs to one screen. Static field initializers run in textual order, however, so the feature lists have to stand above defaultPresentation and the table. If they stood below, the entries would capture null and the foreach in CreateMarketingFeaturesList would throw. That is easy to break when someone tidies the fields, so it deserves a comment. ConsolePresentation itself can stay private, since nothing outside the view model needs it.

For callers nothing changes in shape. The public fields, their types and initial values, the view model's constructor and the IDelegate interface all remain. RetailDemoMode2Service implements that interface and shows this view model with a NavObject, and neither of those is affected. The existing demo test asserts which view model types are shown and in what order, so it would not notice a mistake in the table or in the styling.

A useful test therefore supplies a console type through the console service, probably with a fake, and checks the three outcomes together for each listed console and for NoLiveFitnessAccessory. It should also call OnViewShown twice on one instance, first with Android_EXP2 and then with NoLiveFitnessAccessory, and expect CenterCrop with true followed by FitCenter with false. For the features it should pin the three types of Android_STRENGTH_MIRROR and the four types of any other console, in order.

@@ -2,7 +2,8 @@
  * Presents the retail demo's marketing screen. At construction it picks the marketing features for
  * the current console type and copies their titles and bodies into bindable lists. Init then fills
  * the image lists and the screensaver video path from the navigation object, and OnViewShown
- * chooses the header scaling and scroll styling for the console. The button and menu commands hand
+ * applies the header scaling and scroll styling for the console. The features and the styling of a
+ * console type come from one ConsolePresentation. The button and menu commands hand
  * control to the owning IDelegate (repeat a workout, return to the screensaver, read the
  * screensaver volume) or to the demo mode service, and they close the screen once the action
  * succeeds. The screen is also the delegate of the volume dialog it opens, and it forwards the
@@ -54,6 +55,28 @@
             void SetScreensaverVolume(float volume);
         }
 
+        /// <summary>
+        /// Everything on this screen that depends on the console type: how the header image is
+        /// scaled, whether the benefits text gets the dark scroll styling, and which marketing
+        /// features are shown, in display order. All three are required, so that a new console
+        /// cannot be described only in part.
+        /// </summary>
+        private sealed class ConsolePresentation
+        {
+            public ImageScaleType HeaderScaleType { get; }
+            public bool UsesDarkScroll { get; }
+            public IReadOnlyList<DemoModeMarketingFeature.FeatureType> FeatureTypes { get; }
+
+            public ConsolePresentation(ImageScaleType headerScaleType,
+                                       bool usesDarkScroll,
+                                       IReadOnlyList<DemoModeMarketingFeature.FeatureType> featureTypes)
+            {
+                HeaderScaleType = headerScaleType;
+                UsesDarkScroll = usesDarkScroll;
+                FeatureTypes = featureTypes;
+            }
+        }
+
         protected string LogTag => nameof(RetailDemoMode2MarketingViewModel);
 
         public ICommand StartWorkoutButtonTap { get; }
@@ -90,32 +113,65 @@
         public readonly INC<bool?> FinishedAddingMarketingFeatures = new NC<bool?>(null);
 
         /// <summary>
-        /// Stays FitCenter unless OnViewShown finds the console type in
-        /// consoleTypeBackgroundImageScaleType.
+        /// FitCenter until the first OnViewShown; every OnViewShown then sets it from the
+        /// presentation of the current console type.
         /// </summary>
         public readonly INC<ImageScaleType> HeaderBackgroundImageScaleType = new NC<ImageScaleType>(ImageScaleType.FitCenter);
 
+        /// <summary>
+        /// False until the first OnViewShown; every OnViewShown then sets it, to true or to false,
+        /// from the presentation of the current console type.
+        /// </summary>
         public readonly INC<bool> DarkScrollForBenefitsText = new NC<bool>();
 
         public readonly INC<string> VideoPathScreenSaver = new NC<string>();
 
+        /// <summary>
+        /// Built once, in the constructor, for the console type at that moment. A console type that
+        /// changes later affects the styling set by OnViewShown, but not this list.
+        /// </summary>
         public List<DemoModeMarketingFeature> MarketingFeatures = new List<DemoModeMarketingFeature>();
 
-        /// <summary>
-        /// Consoles not listed here keep the FitCenter default.
-        /// </summary>
-        private readonly IDictionary<ConsoleType, ImageScaleType> consoleTypeBackgroundImageScaleType = new Dictionary<ConsoleType, ImageScaleType>
-        {
-            { ConsoleType.Android_GM, ImageScaleType.FitCenter },
-            { ConsoleType.Android_GS, ImageScaleType.FitCenter},
-            { ConsoleType.Android_ICON, ImageScaleType.FitCenter},
-            { ConsoleType.Android_EXP, ImageScaleType.FitCenter},
-            { ConsoleType.Android_EXP2, ImageScaleType.CenterCrop},
-            { ConsoleType.Android_VIBE, ImageScaleType.CenterCrop},
-            { ConsoleType.Android_VIBE2, ImageScaleType.CenterCrop},
-            { ConsoleType.Android_STRIDE_P20, ImageScaleType.CenterCrop},
-            { ConsoleType.Android_POLARIS_MISSION_AZ, ImageScaleType.FitEnd},
-            { ConsoleType.Android_STRENGTH_MIRROR, ImageScaleType.CenterCrop}
+        // Static fields are initialized in textual order, so the feature type lists have to stay
+        // above the presentations that refer to them.
+        private static readonly DemoModeMarketingFeature.FeatureType[] standardFeatureTypes =
+        {
+            DemoModeMarketingFeature.FeatureType.TrainWithTheBest,
+            DemoModeMarketingFeature.FeatureType.YourPerfectWorkout,
+            DemoModeMarketingFeature.FeatureType.JoinTheCommunity,
+            DemoModeMarketingFeature.FeatureType.GetRewarded
+        };
+
+        private static readonly DemoModeMarketingFeature.FeatureType[] strengthMirrorFeatureTypes =
+        {
+            DemoModeMarketingFeature.FeatureType.TrainWithTheBest,
+            DemoModeMarketingFeature.FeatureType.WorkoutYourWay,
+            DemoModeMarketingFeature.FeatureType.JoinTheCommunity
+        };
+
+        /// <summary>
+        /// Used for every console type without an entry in consolePresentations, including the
+        /// NoLiveFitnessAccessory fallback.
+        /// </summary>
+        private static readonly ConsolePresentation defaultPresentation =
+            new ConsolePresentation(ImageScaleType.FitCenter, false, standardFeatureTypes);
+
+        /// <summary>
+        /// The only place that describes how this screen differs between consoles. The arguments
+        /// are the header scale type, the dark scroll styling and the marketing features.
+        /// </summary>
+        private static readonly IDictionary<ConsoleType, ConsolePresentation> consolePresentations = new Dictionary<ConsoleType, ConsolePresentation>
+        {
+            { ConsoleType.Android_GM, new ConsolePresentation(ImageScaleType.FitCenter, true, standardFeatureTypes) },
+            { ConsoleType.Android_GS, new ConsolePresentation(ImageScaleType.FitCenter, true, standardFeatureTypes) },
+            { ConsoleType.Android_ICON, new ConsolePresentation(ImageScaleType.FitCenter, false, standardFeatureTypes) },
+            { ConsoleType.Android_EXP, new ConsolePresentation(ImageScaleType.FitCenter, false, standardFeatureTypes) },
+            { ConsoleType.Android_EXP2, new ConsolePresentation(ImageScaleType.CenterCrop, true, standardFeatureTypes) },
+            { ConsoleType.Android_VIBE, new ConsolePresentation(ImageScaleType.CenterCrop, false, standardFeatureTypes) },
+            { ConsoleType.Android_VIBE2, new ConsolePresentation(ImageScaleType.CenterCrop, false, standardFeatureTypes) },
+            { ConsoleType.Android_STRIDE_P20, new ConsolePresentation(ImageScaleType.CenterCrop, true, standardFeatureTypes) },
+            { ConsoleType.Android_POLARIS_MISSION_AZ, new ConsolePresentation(ImageScaleType.FitEnd, true, standardFeatureTypes) },
+            { ConsoleType.Android_STRENGTH_MIRROR, new ConsolePresentation(ImageScaleType.CenterCrop, true, strengthMirrorFeatureTypes) }
         };
 
         private IDelegate Delegate { get; }
@@ -126,8 +182,8 @@
         public bool IsStrengthMirror => base.IsStrengthMirror || CurrentConsoleType == ConsoleType.Android_STRENGTH_MIRROR;
         /// <summary>
         /// Falls back to NoLiveFitnessAccessory when there is no physical console or it has no
-        /// console info; that fallback also selects the four-feature list in
-        /// CreateMarketingFeaturesList.
+        /// console info; that fallback has no entry in consolePresentations, so it gets
+        /// defaultPresentation. Computed on every read, so the value can change over time.
         /// </summary>
         public ConsoleType CurrentConsoleType => currentConsoleService.PhysicalConsole?.ConsoleInfo?.MachineType ?? ConsoleType.NoLiveFitnessAccessory;
 
@@ -145,7 +201,7 @@
 
                 Delegate = vmDelegate;
 
-                CreateMarketingFeaturesList();
+                CreateMarketingFeaturesList(CurrentConsoleType);
                 UpdateMarketingFeaturesTitlesAndBodies();
 
                 StartWorkoutButtonTap = new MvxCommand(StartWorkout);
@@ -163,15 +219,13 @@
         {
             await base.OnViewShown();
 
-            // Example: an EXP2 console maps to CenterCrop, while a console type missing from the
-            // map leaves the header on FitCenter.
-            if (consoleTypeBackgroundImageScaleType.ContainsKey(CurrentConsoleType))
-                HeaderBackgroundImageScaleType.Value = consoleTypeBackgroundImageScaleType[CurrentConsoleType];
-            
-            // Only these six console types get the dark scroll styling; all others keep the false
-            // default.
-            if (CurrentConsoleType == ConsoleType.Android_POLARIS_MISSION_AZ || CurrentConsoleType == ConsoleType.Android_EXP2 || CurrentConsoleType == ConsoleType.Android_STRIDE_P20 || CurrentConsoleType == ConsoleType.Android_STRENGTH_MIRROR || CurrentConsoleType == ConsoleType.Android_GM || CurrentConsoleType == ConsoleType.Android_GS)
-                DarkScrollForBenefitsText.Value = true;
+            // Both values are assigned on every showing, so nothing is left over from a console
+            // type that was current during an earlier one. Example: EXP2 gives CenterCrop with dark
+            // scroll, and a console type without an entry gives FitCenter without it.
+            var presentation = GetPresentation(CurrentConsoleType);
+
+            HeaderBackgroundImageScaleType.Value = presentation.HeaderScaleType;
+            DarkScrollForBenefitsText.Value = presentation.UsesDarkScroll;
         }
 
         public void Init(NavObject nav)
@@ -190,24 +244,11 @@
         }
 
 
-        private void CreateMarketingFeaturesList()
-        {
-            // The strength mirror shows three features, with WorkoutYourWay in the second slot.
-            // Every other console, including the NoLiveFitnessAccessory fallback, shows four, with
-            // YourPerfectWorkout and GetRewarded.
-            if (CurrentConsoleType == ConsoleType.Android_STRENGTH_MIRROR)
-            {
-                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.TrainWithTheBest, CurrentConsoleType));
-                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.WorkoutYourWay, CurrentConsoleType));
-                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.JoinTheCommunity, CurrentConsoleType));
-            }
-            else
-            {
-                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.TrainWithTheBest, CurrentConsoleType));
-                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.YourPerfectWorkout, CurrentConsoleType));
-                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.JoinTheCommunity, CurrentConsoleType));
-                MarketingFeatures.Add(new DemoModeMarketingFeature(DemoModeMarketingFeature.FeatureType.GetRewarded, CurrentConsoleType));
-            }
+        private void CreateMarketingFeaturesList(ConsoleType consoleType)
+        {
+            // The console type that selects the list is also the one each feature is built for.
+            foreach (var featureType in GetPresentation(consoleType).FeatureTypes)
+                MarketingFeatures.Add(new DemoModeMarketingFeature(featureType, consoleType));
 
             FinishedAddingMarketingFeatures.Value = true;
         }
@@ -220,6 +261,18 @@
                 FeatureBodies.Value.Add(marketingFeature.Body);
             }
             FinishedUpdatingFeatureText.Value = true;
+        }
+
+        /// <summary>
+        /// Never returns null: console types without their own entry get defaultPresentation.
+        /// </summary>
+        private static ConsolePresentation GetPresentation(ConsoleType consoleType)
+        {
+            ConsolePresentation presentation;
+
+            return consolePresentations.TryGetValue(consoleType, out presentation)
+                ? presentation
+                : defaultPresentation;
         }
 
         private void StartWorkout()
